The question list's pager shows only one block of five page numbers, and the "..." buttons move it one block at a time. The first and last pages of a long list therefore take many clicks to reach. The block is also badly placed at times: stepping onto page 11 of 12 shows only two numbers, and if the page count drops sharply the row can end up with no numbers at all.

Keep the first and last page one click away, show "..." only where pages are really hidden, and always show a full block containing the current page when enough pages exist.

The row that ChangePages builds has three parts: a leading "..." when Window.Item1 is above 1, the numbers from Window.Item1 to Window.Item2 cut off at count, and a trailing "..." when Window.Item2 is below count. Nothing in it leads directly to either end of the list. The only long-distance controls are the two "..." buttons, and each moves the block by MaxShowNumer, which is 5.

That is slow on a long list. With count 40 and Window (1, 5), the row is 1 to 5 followed by "...". Reaching page 40 means going through (6, 10), (11, 15) and so on up to (36, 40), which is seven clicks, and then an eighth on the number itself. Going back to page 1 costs about as much. First and last are the pages people most often want from a pager, so they deserve buttons of their own.

Adding those two buttons alone would expose a weakness in how the block is positioned. When CurrentPage is above Window.Item2, the present code sets Window to start at CurrentPage, whatever count is. A direct jump to page 40 would give Window (40, 44), and the row would show a single number at the end. The same thing already happens in ordinary use: with count 12 and Window (6, 10), stepping to page 11 gives (11, 15) and only 11 and 12 are drawn. Yet NextWindow_Click, starting from the same block, clamps its end to Count and lands on (8, 12). Two ways of moving forward disagree about what the last block looks like.

The backward branch has a worse fault. When CurrentPage is below Window.Item1 it steps the block back by exactly five, which is right only if the page sits just before the block. Suppose Window is (11, 15), CurrentPage is 11, and count falls to 3. CurrentPage is cut to 3, t becomes 6 and Window becomes (6, 10). The number loop then stops at once because 6 is greater than 3, the trailing condition is false, and the row holds nothing but the leading "...". The current page has no button at all.

So I treat placement as the core of the work and the extra buttons as what sits on top of it. The rule I want is simple. If the block already contains the page, keep it. If the page lies before the block, make it the block's last entry; if it lies after, make it the first. Then pull the start back so the end does not pass count, and finally never let the start fall below 1.

The backward rule keeps today's result for a single step. From (8, 12) to page 7, the present code takes 8 minus 5 and gets (3, 7); placing 7 last gives a start of 3 and the same block. For larger distances it follows the page instead of the old block, which is what the shrinking case needs: page 3 placed last gives a start of -1, the floor raises it to 1, and Window is (1, 5) with buttons 1, 2 and 3.

The order of the two limits matters. With fewer than five pages, fitting to count gives a start of zero or less, so the floor at 1 has to come last. The tuple then still spans five numbers, (1, 5) for count 3, and the check against count inside the loop remains necessary. I prefer that to shortening the tuple, because Window is public and its initial value already has that width; the list that owns this control may well read it or put it back.

I considered centring the block on the current page, as many pagers do. That would move the numbers under the pointer on nearly every click and change a row that people already know. Keeping the block still while the page stays inside it preserves the present feel, and the only visible shift is near the end of the list, where the block now fills up.

For the two end buttons, page 1 appears when Window.Item1 is above 1, and the last page when Window.Item2 is below count. The "..." next to each then needs a narrower condition, because it should stand only for pages that have no button. On the left that means Window.Item1 above 2, and on the right Window.Item2 below count minus 1. With count 6 and Window (1, 5), the present row ends in "..." that hides just page 6; the new row simply reads 1 to 6. With count 40 on page 1 it reads 1 to 5, "...", 40, and clicking 40 gives Window (36, 40) with 1 and "..." in front.

The new end buttons are ordinary numbered buttons, so they use the same Fbtn_Click handler as the rest. It takes the page from the caption, and the caption is again just the number. No second navigation path is needed, and the reload probably follows as it does for any other number. The highlight check can live with the numbered-button construction too; an end button is drawn only when its page is outside the block, and the current page is always inside it, so no page is highlighted twice.

Today the button initialiser is written out three times, differing only in Content. Two more kinds of button would make five copies, so I move the shared style, icons and colour into one place. Callers still attach the Click handler themselves, exactly as now, which means I assume nothing about the delegate type FButton declares for that event.

The two "..." handlers should use the same fitting rule rather than keep their own arithmetic. Their results do not change: with Count 12, (1, 5) still goes to (6, 10), then to (8, 12), and going back from there still gives (3, 7). Having ChangePages and these handlers share the limit keeps them from drifting apart again. The code after that, which pulls CurrentPage into the new block, can stay as it is.

An empty list needs a look as well. With count 0, CurrentPage is cut to 0, the start falls below 1 and the floor gives (1, 5), and neither end condition holds, so the row is empty just as it is now. When count grows instead, say from 12 to 30 with Window (8, 12), the block stays put and "..." and 30 appear after it. The row can now hold nine buttons rather than seven, so it is worth checking that the layout around it has the room.

Tests should pin the placement first: (11, 15) with page 3 and count 3 gives (1, 5), (6, 10) with page 11 and count 12 gives (8, 12), and (1, 5) with page 40 and count 40 gives (36, 40). After that, the captions of the row are the natural check, above all for count 6, where no "..." may appear on either block, and for count 12 on (3, 7), where page 2 is hidden and both "..." buttons must be present. One more case should confirm that the current page always has exactly one highlighted button whenever count is at least 1.

@@ -1,6 +1,7 @@
 /*
- * Paginates the question list by drawing a row of page-number buttons that shows at most five
- * pages at a time, plus "..." buttons that shift that five-page window back or forward.
+ * Paginates the question list by drawing a row of page-number buttons: a window of at most five
+ * consecutive pages, the first and last page whenever the window leaves them out, and "..."
+ * buttons that shift the window back or forward where pages are still hidden.
  * CurrentPage, Count and Window are the shared state. Each click handler first adjusts them and
  * sets the host's VerOffset to -1 so the reloaded list scrolls to the top. It then calls
  * ChangePages with force so the buttons are rebuilt, and finally asks the owning QA_QuestionList
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Inclusive first and last page numbers of the visible button block; with MaxShowNumer at
-        /// 5 it starts as (1, 5).
+        /// 5 it starts as (1, 5). ChangePages keeps it MaxShowNumer pages wide and around
+        /// CurrentPage, and lets it run past the last page only when there are fewer pages than that.
         /// </summary>
         public (int, int) Window { get; set; } = (1, 1 + MaxShowNumer - 1);
 
@@ -75,93 +77,113 @@
                 if (CurrentPage > count)
                     CurrentPage = count;
 
-                // Example: Window (6, 10) with CurrentPage 3 gives t = 1 and Window (1, 5); Window
-                // (1, 5) with CurrentPage 6 takes the other branch and becomes (6, 10).
-                if (CurrentPage < Window.Item1)
-                {
-                    var t = Window.Item1 - MaxShowNumer;
-
-                    if (t < 1)
-                        t = 1;
-
-                    Window = (t, t + MaxShowNumer - 1);
-                }
-                else if (CurrentPage > Window.Item2)
-                {
-                    Window = (CurrentPage, CurrentPage + MaxShowNumer - 1);
-                }
-
-                int showlength = Window.Item2 - Window.Item1 + 1;
-
-                int showcount = count > showlength ? showlength : count;
-
-                // A leading "..." appears only when pages exist before the window.
+                // Example: Window (11, 15) with CurrentPage 3 and count 3 becomes (1, 5); Window
+                // (6, 10) with CurrentPage 11 and count 12 becomes (8, 12).
+                Window = PlaceWindow(Window.Item1, CurrentPage, count);
+
+                // Page 1 keeps a button of its own when the window leaves it out; the leading "..."
+                // appears only when pages between it and the window are hidden.
                 if (Window.Item1 > 1)
                 {
-                    var fbtn = new FButton
+                    AddPageButton(1);
+
+                    if (Window.Item1 > 2)
                     {
-                        Style = Application.Current.FindResource("标题栏按钮样式") as Style,
-                        FIcon = "",
-                        FIcon3 = "",
-                        FIcon3Margin = new(0),
-                        AllowsAnimation = false,
-                        Foreground = NumberColor,
-                        Content = "..."
-                    };
-                    SP_Number.Children.Add(fbtn);
-                    fbtn.Click += PrevWindow_Click;
+                        var fbtn = CreateButton("...");
+                        SP_Number.Children.Add(fbtn);
+                        fbtn.Click += PrevWindow_Click;
+                    }
                 }
 
                 for (int i = Window.Item1; i <= Window.Item2; i++)
                 {
-                    // The last block can be partial: with count 12 and Window (11, 15) only
-                    // buttons 11 and 12 are drawn.
+                    // The block is partial when there are fewer pages than it is wide: with count 3
+                    // and Window (1, 5) only buttons 1 to 3 are drawn.
                     if (i > count)
                     {
                         break;
                     }
 
-                    var fbtn = new FButton
-                    {
-                        Style = Application.Current.FindResource("标题栏按钮样式") as Style,
-                        FIcon = "",
-                        FIcon3 = "",
-                        FIcon3Margin = new(0),
-                        AllowsAnimation = false,
-                        Foreground = NumberColor,
-                        Content = i.ToString()
-                    };
-
-                    // The current page is marked by a border and the highlight colour.
-                    if (i == CurrentPage)
-                    {
-                        fbtn.BorderThickness = new(1);
-                        fbtn.Background = CurrentPageColor;
-                    }
-                    SP_Number.Children.Add(fbtn);
-                    fbtn.Click += Fbtn_Click;
+                    AddPageButton(i);
                 }
 
 
-                // A trailing "..." appears only when pages exist beyond the window.
+                // The last page is treated the same way: its own button, and a trailing "..." only
+                // when pages between the window and it are hidden.
                 if (Window.Item2 < count)
                 {
-                    var fbtn = new FButton
+                    if (Window.Item2 < count - 1)
                     {
-                        Style = Application.Current.FindResource("标题栏按钮样式") as Style,
-                        FIcon = "",
-                        FIcon3 = "",
-                        FIcon3Margin = new(0),
-                        AllowsAnimation = false,
-                        Foreground = NumberColor,
-                        Content = "..."
-                    };
-
-                    SP_Number.Children.Add(fbtn);
-                    fbtn.Click += NextWindow_Click;
+                        var fbtn = CreateButton("...");
+                        SP_Number.Children.Add(fbtn);
+                        fbtn.Click += NextWindow_Click;
+                    }
+
+                    AddPageButton(count);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the block that shows page. The block starting at first is kept when it already
+        /// holds page; otherwise page becomes the last entry when it lies before the block and the
+        /// first entry when it lies after, and the result is fitted to count.
+        /// </summary>
+        private static (int, int) PlaceWindow(int first, int page, int count)
+        {
+            if (page < first)
+                first = page - MaxShowNumer + 1;
+            else if (page > first + MaxShowNumer - 1)
+                first = page;
+
+            return FitWindow(first, count);
+        }
+
+        /// <summary>
+        /// Returns the block starting at first, pulled back so that it ends no later than count.
+        /// The limit at page 1 is applied last, so a short list always gets the block from page 1.
+        /// </summary>
+        private static (int, int) FitWindow(int first, int count)
+        {
+            if (first > count - MaxShowNumer + 1)
+                first = count - MaxShowNumer + 1;
+
+            if (first < 1)
+                first = 1;
+
+            return (first, first + MaxShowNumer - 1);
+        }
+
+        /// <summary>
+        /// Builds a button in the style of the row; the caller adds it and attaches its handler.
+        /// </summary>
+        private static FButton CreateButton(string caption)
+        {
+            return new FButton
+            {
+                Style = Application.Current.FindResource("标题栏按钮样式") as Style,
+                FIcon = "",
+                FIcon3 = "",
+                FIcon3Margin = new(0),
+                AllowsAnimation = false,
+                Foreground = NumberColor,
+                Content = caption
+            };
+        }
+
+        private void AddPageButton(int page)
+        {
+            var fbtn = CreateButton(page.ToString());
+
+            // The current page is marked by a border and the highlight colour.
+            if (page == CurrentPage)
+            {
+                fbtn.BorderThickness = new(1);
+                fbtn.Background = CurrentPageColor;
+            }
+            SP_Number.Children.Add(fbtn);
+            fbtn.Click += Fbtn_Click;
         }
 
         private void Prev_Click(object sender, RoutedEventArgs e)
@@ -195,13 +217,9 @@
         {
             var btn = sender as FButton;
 
-            // Example: Count 12 and Window (1, 5) give t = 10 and Window (6, 10); from there t =
-            // 15 is clamped to 12, giving Window (8, 12), so the window ends on the final page.
-            var t = Window.Item2 + MaxShowNumer;
-            if (t > Count)
-                t = Count;
-
-            Window = (t - MaxShowNumer + 1, t);
+            // Example: Count 12 and Window (1, 5) give Window (6, 10); from there the block is
+            // fitted to Count, giving Window (8, 12), so the window ends on the final page.
+            Window = FitWindow(Window.Item1 + MaxShowNumer, Count);
             // Pulls CurrentPage into the new window so the shown page matches a visible button; in
             // the first example page 3 becomes 6.
             if (CurrentPage < Window.Item1)
@@ -222,14 +240,8 @@
         {
             var btn = sender as FButton;
 
-            // Example: Window (8, 12) gives t = 3 and Window (3, 7), and a CurrentPage of 8 is
-            // pulled down to 7.
-            var t = Window.Item1 - MaxShowNumer;
-
-            if (t < 1)
-                t = 1;
-
-            Window = (t, t + MaxShowNumer - 1);
+            // Example: Window (8, 12) becomes (3, 7), and a CurrentPage of 8 is pulled down to 7.
+            Window = FitWindow(Window.Item1 - MaxShowNumer, Count);
             if (CurrentPage < Window.Item1)
             {
                 CurrentPage = Window.Item1;
